Files in the document temp folder stay there until somebody explicitly deletes them. A client that breaks off an upload, or fetches a document and never asks for its copy to be dropped, leaves the whole file behind, so the folder grows without limit on a busy machine. Leftover files should disappear by themselves once nobody has used them for a week, as part of normal upload and fetch traffic and without noticeably slowing it. Trouble while clearing up must never make a request fail. Files in recent use have to survive. An upload left untouched for over a week may be lost.

The temp folder is a cache that only ever fills by itself. GetDocument reads the bytes of a stored document from the database and hands them to convertStringToLocalFile, which leaves a file behind and returns its path. The upload method likewise works on a file named by the caller's file ID. Neither of these places looks at what is already in the folder, so whatever a previous request left there simply remains.

There are two ways out today. The header says that Save deletes the source files after its commit, and the core implementation passes a file ID on to DocumentLocalCacheDeleteByFileID when a client asks for that. Both depend on the client finishing its work. A client that crashes after three chunks, or closes its window after a download, never reaches either one, and nothing else takes responsibility for the file.

Age is the one signal I can rely on here. The class has no record of which file IDs are still wanted, and the core implementation creates a new DocumentPersistence where it needs one, so an instance cannot remember what it has handed out. The file system already keeps times for every file, and a file that has not been touched for long enough can reasonably be taken as abandoned.

I settle on seven days as the limit. An hour or a day would be tighter on disk space, but an uploaded file probably waits in the folder until the user saves the record it belongs to, and someone may leave a form open over a weekend. A week covers that comfortably and still puts a bound on the growth. The comparison is strict, so a file whose newest time is exactly at the cutoff is kept.

Which time to use needs some care. The last write time alone is misleading, because copying a file into the folder keeps the write time of the source. The core implementation also hands out paths built from GetTempFolder and a file ID, so other code may well place files there that way. I therefore treat a file as abandoned only when creation, last write and last access all lie before the cutoff. Any one recent time saves it.

I considered refreshing the write time on each downloaded chunk, so that a long transfer visibly keeps its file alive. That requires a handle with write access on the file, and such a handle can collide with another request that opens the same file for reading. Adding a new way for downloads to fail in order to protect against a rare deletion is a bad trade. The access time helps where the volume records it, and a download has a better fallback anyway.

That fallback is the existing rule that a file missing from the cache is fetched from the database under p_FileID. If an old cached copy goes away between two chunks, the next chunk request brings it back and carries on at its offset. I extend the summary of DocumentDownloadFileChunkByID to say so. What remains is a very small window in which an old file vanishes just as one request is about to open it; that request would fail, and a retry would succeed.

Uploads have no such fallback, since the partial file is the only copy. If somebody sends two chunks of 4096 bytes, pauses for eight days and then sends offset 8192, the file may be gone. The upload method then creates an empty file, and the nonzero offset fails the size check that follows, as the comment there already describes. The client gets a clear refusal and can start again at offset 0, which I find acceptable after a week of silence.

The clean-up belongs where new files arrive, because that is when the folder grows. In DocumentUploadFileChuckByFileID I trigger it only at offset 0, so the later chunks of an upload do not pay for it, and it comes after GetTempFilePath has accepted the ID. In GetDocument it runs after the database read and before the local file is written, so that space is freed just before it is needed. A timer or background thread would need its own lifetime management, which this class has no place for.

Listing a directory for every fetched document would still be wasteful when the folder is large, so one process does it at most once an hour. The time of the next sweep has to be static, because separate instances must share it. It is read and set under a lock, and it is set before the work starts. A second request arriving meanwhile sees the later time and returns at once; it neither waits for the first sweep nor repeats it.

Failures stay inside the sweep. DeleteFile already swallows any error, so a file that is locked or read-only just stays until a later round. The listing itself can also fail, for instance on missing rights, and for that the loop sits in its own try with an empty catch, in the manner this class already uses for deletions. A file that disappears after the listing reports that it does not exist and is skipped.

Take a concrete case. At 12:00 UTC on 20 May the folder holds a 4096-byte file whose upload stopped on 10 May, and a file copied in on 19 May with a write time from years ago. A new upload begins at offset 0. Under the present lines both old files remain. Under the new ones the cutoff is 12:00 on 13 May: the first file has all three times before it and is deleted, while the second is kept because of its creation time. Another upload at 12:30 skips the sweep, and one at 13:00 performs it again.

Nothing changes in what callers pass or receive. GetDocument still returns the path that convertStringToLocalFile gives it, and the upload still goes on to the same existence check. If the swept files happen to include one with the same ID as the new upload, that does no harm, since offset 0 starts from an empty file in any case. Only files directly in the folder are considered; subfolders are left alone.

Tests should set the three file times explicitly and then start an upload. One file with all times eight days back must go, and for each time in turn a file with only that one recent must stay. A stale file held open by another stream must not make the upload fail. A second upload right afterwards should leave a newly planted stale file in place. Because the hourly limit is static, such tests have to reset it through reflection or run in separate processes, otherwise their order decides the outcome.

@@ -5,6 +5,8 @@
  * delete the source files. Downloads and uploads move a file in chunks addressed by byte offset,
  * and both use the cached temp file named by a caller-supplied file ID. Every cache path goes
  * through GetTempFilePath, which rejects any name that resolves outside the temp folder.
+ * Starting an upload or fetching a document also sweeps the temp folder, at most once an hour
+ * per process, and deletes the files that nobody has used for a week.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// Name of the subfolder under the system temp path that holds every cached document file.
         /// </summary>
         protected const string c_DocumentTempFolderName = "CMTempDocument";
+
+        /// <summary>
+        /// How long a cached file may go unused before it counts as abandoned. It is generous,
+        /// because an uploaded file can wait here until the user saves the record it belongs to.
+        /// </summary>
+        private static readonly TimeSpan c_TempFileMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Minimum time between two sweeps of the temp folder by this process.
+        /// </summary>
+        private static readonly TimeSpan c_TempFolderSweepInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards s_NextSweepUtc. Both are static, because all instances share one temp folder.
+        /// </summary>
+        private static readonly object s_SweepLock = new object();
+
+        private static DateTime s_NextSweepUtc = DateTime.MinValue;
 
         private IComplianceDatabaseLayer m_DatabaseLayer;
 
@@ -120,6 +140,8 @@
         public string GetDocument(int p_DocumentID, string p_FileName)
         {
             byte[] l_Document = DatabaseLayer.Procedures.DocumentGetDocumentFileByID(p_DocumentID);
+            // Sweeping before the write frees space just when the folder is about to grow.
+            SweepTempFolder();
             string l_TempFileName = convertStringToLocalFile(l_Document, p_FileName);
 
             l_Document = null;
@@ -160,7 +182,8 @@
 
         /// <summary>
         /// Returns up to p_BufferSize bytes from p_Offset. If the file isn't cached yet, it is
-        /// first fetched from the database under p_FileID.
+        /// first fetched from the database under p_FileID. The same happens when an old cached
+        /// copy was swept away between two chunks, so the download can carry on at its offset.
         /// </summary>
         public byte[] DocumentDownloadFileChunkByID(int p_DocumentID, string p_FileID, long p_Offset, int p_BufferSize)
         {
@@ -211,6 +234,10 @@
         {
             // Find Document
             string l_FilePath = GetTempFilePath(p_FileID);
+            // Only the first chunk sweeps, so the rest of the upload does not pay for it.
+            if (p_Offset == 0)
+                SweepTempFolder();
+
             bool l_res = false;
             // Offset 0 truncates an existing file. A missing file is created empty, so a nonzero
             // offset then fails the check below.
@@ -264,6 +291,57 @@
         }
 
         /// <summary>
+        /// Deletes the cached files that nobody has used for c_TempFileMaxAge. Does nothing when
+        /// this process already swept within c_TempFolderSweepInterval, and never throws, so it
+        /// can't fail the request that triggered it.
+        /// </summary>
+        private void SweepTempFolder()
+        {
+            DateTime l_UtcNow = DateTime.UtcNow;
+
+            // The next sweep is scheduled before this one starts, so a concurrent request returns
+            // at once instead of waiting or sweeping as well.
+            lock (s_SweepLock)
+            {
+                if (l_UtcNow < s_NextSweepUtc)
+                    return;
+                s_NextSweepUtc = l_UtcNow + c_TempFolderSweepInterval;
+            }
+
+            try
+            {
+                DateTime l_CutoffUtc = l_UtcNow - c_TempFileMaxAge;
+                // Covers only files directly in the folder; subfolders are left alone.
+                foreach (string l_FilePath in Directory.GetFiles(GetTempFolder()))
+                {
+                    // A file that is still open can't be deleted and stays for a later sweep.
+                    if (IsTempFileAbandoned(l_FilePath, l_CutoffUtc))
+                        DeleteFile(l_FilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the file was created, written and read before the cutoff. All three times
+        /// count: a file copied into the folder keeps the old write time of its source, and not
+        /// every volume records the access time.
+        /// </summary>
+        private static bool IsTempFileAbandoned(string p_FilePath, DateTime p_CutoffUtc)
+        {
+            FileInfo l_FileInfo = new FileInfo(p_FilePath);
+            // Another request may have deleted the file since the folder was listed.
+            if (!l_FileInfo.Exists)
+                return false;
+
+            return l_FileInfo.CreationTimeUtc < p_CutoffUtc
+                && l_FileInfo.LastWriteTimeUtc < p_CutoffUtc
+                && l_FileInfo.LastAccessTimeUtc < p_CutoffUtc;
+        }
+
+        /// <summary>
         /// Any failure is swallowed; File.Delete on a missing file does not throw either.
         /// </summary>
         private void DeleteFile(string p_FilePath)
